The web image check accepts any address that answers, whatever it delivers. A shop that replaces a deleted picture with an HTML "not available" page and status 200 passes, so a product keeps a link that shows no picture. Offer an opt-in stricter check that also turns down answers which declare themselves as something other than an image. Without opting in, results must stay as they are.

IsUrlAccessible decides purely on whether a server answers. The first request returns true for any status from 200 up to but not including 400, and after a protocol error the second request returns true as soon as GetResponse comes back without throwing. Neither path looks at what the response says it contains. That is fine for a plain reachability test, but this service exists to check images, and a web page served in place of a missing picture is indistinguishable from the picture itself. The caller probably keeps or drops the image on this return value alone.

Both success paths already hold a response whose ContentType header answers the question at no extra cost, so I read that and do not download and decode the body. I put the decision in one private helper, HasAcceptableContent, because a rule applied only to the first request would let the same HTML page through whenever a server forces the second one. The switch is a public property, RequireImageContent, false by default. The constructor takes plugin properties, but how a setting would be named and read from them is a matter for the plugin, so I leave that wiring alone. The existing tests construct the service with four arguments and set nothing further, so they keep compiling and keep the lenient behaviour. Nothing turns the option on until some code sets it.

The rule should reject only what clearly declares itself as something else. A missing or blank content type says nothing, so it passes. Some file stores deliver pictures as application/octet-stream or binary/octet-stream, so any type ending in /octet-stream passes too. Parameters after a semicolon are cut off before comparing, and the comparison ignores case, since media types are not case-sensitive. A mislabelled picture, say a JPEG sent as text/plain, is turned down in strict mode; that is the price of trusting the header, and a good reason to keep the mode optional.

Take an address that answers 200 with "text/html; charset=utf-8". Today the status comparison alone gives true. With the option on, the media type becomes "text/html", matches neither accepted form, and the result is false; with it off the result is still true. An answer of 200 with "image/jpeg" gives true in every case. If the first request fails with a protocol error other than 404 and the second delivers "text/html", the present code returns true, and strict mode returns false.

The second response now has to stay open while its header is read, so a using block takes over from the immediate Close and still releases the connection on every way out. The comment saying that any response counts there has to be qualified, and so does the method summary. A test should pin down the HTML answer with the option off and on, through both requests, plus a missing content type and an octet-stream answer in strict mode.

@@ -74,7 +74,33 @@
 
 
         /// <summary>
+        /// If set, a web resource only counts as accessible when the server does not declare it as
+        /// something other than an image, e.g. an HTML error page sent with status 200.
+        /// </summary>
+        public bool RequireImageContent { get; set; }
+
+        /// <summary>
+        /// Checks if the declared content of the response is acceptable for an image.
+        /// </summary>
+        /// <param name="response">Response of the server</param>
+        /// <returns>False only if an image is required and another content type is declared</returns>
+        private bool HasAcceptableContent(WebResponse response)
+        {
+            // A missing content type says nothing about the resource, so it is accepted.
+            if (!this.RequireImageContent || string.IsNullOrWhiteSpace(response.ContentType))
+                return true;
+
+            // Parameters such as the charset follow after a semicolon.
+            var mediaType = response.ContentType.Split(';')[0].Trim();
+
+            // Some file stores deliver images as generic binary data.
+            return mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase) ||
+                   mediaType.EndsWith("/octet-stream", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Checks if the given URL is valid and returns a HTTP Status 200 OK.
+        /// With <see cref="RequireImageContent"/> the declared content type is checked as well.
         /// </summary>
         /// <param name="url">URL of the resource</param>
         /// <returns>True if the resource is accessible, false otherwise</returns>
@@ -93,7 +119,8 @@
                 response = (HttpWebResponse)request.GetResponse();
                 int statusCode = (int)response.StatusCode;
                 // Redirects (3xx) count as reachable, not only 200.
-                return statusCode >= 200 && statusCode < 400; // Webseite erreichbar (Status 200-399)
+                return statusCode >= 200 && statusCode < 400 && // Webseite erreichbar (Status 200-399)
+                       this.HasAcceptableContent(response);
             }
             catch (WebException ex)
             {
@@ -109,10 +136,12 @@
                 {
                     try
                     {
-                        // Any response to GET counts as reachable, and closing it frees the
-                        // connection.
-                        WebRequest.Create(url).GetResponse().Close();
-                        return true; // Auch bei Fehler noch erreichbar (Status 403)
+                        // Any response to GET with acceptable content counts as reachable, and
+                        // disposing it frees the connection.
+                        using (var retryResponse = WebRequest.Create(url).GetResponse())
+                        {
+                            return this.HasAcceptableContent(retryResponse); // Auch bei Fehler noch erreichbar (Status 403)
+                        }
                     }
                     catch (Exception retryEx)
                     {
